Correcting a rule in the rule list means deleting it and typing every field again. The retyped rule then lands at the end of the list and is always marked enabled, whatever the old one was.

Users should be able to double-click a rule to bring its values back into the add form, change them, and press Add to update that rule where it stands, with its enabled state kept. The rule being changed should stand out in bold, and Escape should abandon the change. Adding new rules and deleting rules must work as they do now.

The click handler for adding a rule knows one outcome. It starts from an empty dictionary, fills in a value per column, sets `enable` to "True" and calls `_rows.Add(row)`. Nothing on that path refers to a rule that already exists, so the form can only append. The other row operation is the delete button, which finds its row through `Tag`. A typo in one field therefore costs a delete and a full retype.

The retype also loses information. Take three rules A, B and C, where B is `port` "80" with `enable` "False". Under the present lines, turning 80 into 8080 means deleting B and adding it again, and the list becomes A, C, and then a row with `port` "8080" and `enable` "True". The port is right, but the position has moved and a disabled rule is now marked enabled. If the device applies rules in order, which I have not checked, the move matters as well.

With the new lines, double-clicking B copies "80" into the form. The user types 8080 and presses Add, and the list is A, B with `port` "8080" and `enable` "False", then C. Position and enabled state both hold, because the updated row starts as a copy of the old one and goes back to the same index. Copying also preserves any key that has no column, so I do not have to know which other keys a loaded row might carry.

I reuse the add form instead of opening the grid cells for typing. The form already has one input per column and its own validation text, so an edited rule passes through the same loop as a new one. Cell editing would write straight into the row dictionary and would need a second copy of the validation. A separate dialog would be a lot of new surface for the same fields.

The state I need is one nullable reference, `_editingRow`: null means Add appends, anything else means Add replaces that row. I keep the reference and not an index, because rows above it can be deleted while the edit is pending and an index would then point at the wrong rule. Dictionaries compare by reference, so two rules with identical values cannot be mixed up when `IndexOf` looks for the edited one.

Replacing has to put a new dictionary into the collection, not change the old one. A plain dictionary raises no change notification, so mutating it would leave the grid showing stale text. Assigning `_rows[index]` raises a Replace event, which the grid follows. I clear `_editingRow` just before that assignment, so the collection handler does not mistake the swap for the edited rule disappearing.

A rule can also leave the list while it is being edited. The delete button is one way, reloading a config is another, and the grid's own Delete key may be a third, depending on how the grid is set up. I would rather not patch each route. The constructor already listens to `CollectionChanged` for the empty-state text, so the same handler can check whether the edited row is still in `_rows` and drop the edit if it is not. That is also why the index lookup at save time needs no fallback.

Reconfiguring is different, because it rebuilds the inputs without necessarily touching the rows. `BuildAddRuleForm` empties the panel and the control map, so a pending edit would survive next to a blank form, and the next Add would overwrite a rule with whatever was typed afterwards. Cancelling the edit as the first step of that method closes the gap. When nothing is being edited, `CancelEditing` returns at once, so the ordinary first configuration is unaffected.

The double-click handler has to be selective. `MouseDoubleClick` on the grid also fires for headers, scroll bars and the delete button, and for the right mouse button. The delete button is the awkward one: two quick clicks remove a row and leave the next one under the pointer, and that neighbour should not load itself into the form. So I accept only the left button, walk up from the clicked visual to a `DataGridCell`, and require a `DataGridTextColumn` cell whose data context is a row dictionary.

Filling a text box is direct, and a field absent from the row gives an empty string. A combo needs more care, since a loaded value may match none of its choices. Falling back to the first choice would change the rule without the user noticing. I select the item whose content equals the value and otherwise leave the combo unselected. An unselected combo then probably reads as empty, so a required column should be refused and an optional one would be saved blank; either way the empty box is there to see before Add is pressed.

The user also needs to see which rule Add is about to replace, and selection is not reliable for that, since a click elsewhere moves it. I set the edited row in bold. Grid rows are recycled while scrolling, so a weight set once on a container could turn up on another rule. Applying the mark in `LoadingRow` as well corrects each container when it is given an item, and `ClearValue` returns the others to whatever their style says, without forcing a normal weight.

The Add button's caption stays as it is. Changing it during an edit would need a new localized text, and I do not want to ask the catalog for a key that may not exist. Escape leaves the edit: it is handled on `KeyDown`, so an open combo can probably use the key first to close its list. I mark the event handled only when an edit was pending, so at any other time Escape still reaches whatever surrounds the control.

Two consequences are worth accepting knowingly. Double-clicking a rule overwrites anything half-typed in the add form, and while an edit is pending Add does not append, so the user finishes or presses Escape first. As for hosts, the configuration tab creates two of these editors, one for IP filters and one for URL filters, each with the parameterless constructor. Both gain the behaviour with no change on their side, and the edit state is per instance, so they cannot interfere with each other.

A test should load three rows with the middle one disabled, edit the middle one, and check that the count, the order and `enable` all hold while the changed field is new. Another should delete the edited row, press Add with fresh values, and expect an appended row with `enable` "True". Escape, a reload and a second configuration during an edit should each leave the next Add appending. The last case is a combo value outside the choices, which must come up unselected and not as the first choice.

@@ -5,13 +5,17 @@
  * and column list, then rebuilds the grid columns and the add-rule inputs from that list.
  * LoadFromJson and ToJsonConfig hand those same columns and that flag to RuleListJsonSerializer,
  * so parsing and building share one schema. New rows come from the add form, and a delete button
- * finds its row through Tag.
+ * finds its row through Tag. Double-clicking a rule loads it into the add form, and the next Add
+ * then replaces that rule in place; Escape drops the edit.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using ZaltaTro.Core.Config;
 using ZaltaTro.Core.Localization;
 
@@ -28,6 +32,10 @@
     /// column, so this map must be rebuilt whenever _columns changes.
     /// </summary>
     private readonly Dictionary<string, Control> _addRuleControls = new();
+    /// <summary>
+    /// The rule currently loaded in the add form for changing; null while the form adds new rules.
+    /// </summary>
+    private Dictionary<string, string>? _editingRow;
     private bool _showTypeSelector;
     private IReadOnlyList<RuleColumnDef> _columns = Array.Empty<RuleColumnDef>();
     private LocaleCatalog? _locale;
@@ -36,9 +44,21 @@
     {
         InitializeComponent();
         RulesGrid.ItemsSource = _rows;
-        // Fires on Add, Remove and Clear, so the no-rules text follows every row change, including
-        // the Clear in LoadFromJson.
-        _rows.CollectionChanged += (_, __) => UpdateEmptyState();
+        // Fires on Add, Remove, Replace and Clear, so the no-rules text follows every row change,
+        // including the Clear in LoadFromJson. An edit ends here too once its rule has left the
+        // list, whichever way it was removed.
+        _rows.CollectionChanged += (_, __) =>
+        {
+            UpdateEmptyState();
+            if (_editingRow is not null && !_rows.Contains(_editingRow))
+            {
+                CancelEditing();
+            }
+        };
+        RulesGrid.MouseDoubleClick += RulesGrid_MouseDoubleClick;
+        // Row containers are recycled on scroll, so the mark is set again for each item they get.
+        RulesGrid.LoadingRow += (_, e) => ApplyEditingMark(e.Row);
+        KeyDown += RuleListEditor_KeyDown;
     }
 
     public bool EnableChecked
@@ -129,6 +149,8 @@
     // Add rule = one plain labeled control per column + an explicit Add button.
     private void BuildAddRuleForm(LocaleCatalog locale)
     {
+        // The new inputs start out blank, so they must not stay tied to a rule being edited.
+        CancelEditing();
         AddRuleFieldsPanel.Children.Clear();
         _addRuleControls.Clear();
         foreach (var col in _columns)
@@ -169,7 +191,10 @@
     private void AddRuleButton_Click(object sender, RoutedEventArgs e)
     {
         ValidationText.Text = string.Empty;
-        var row = new Dictionary<string, string>();
+        // An edited rule starts as a copy, so "enable" and any key without a column are kept.
+        var row = _editingRow is null
+            ? new Dictionary<string, string>()
+            : new Dictionary<string, string>(_editingRow);
         foreach (var col in _columns)
         {
             var value = ReadControlValue(_addRuleControls[col.FieldName]);
@@ -183,11 +208,27 @@
             }
             row[col.FieldName] = value;
         }
-        // Every new row also carries an "enable" key set to "True", beside the column fields.
-        row["enable"] = "True";
-        _rows.Add(row);
-
-        // Clear the add form for the next rule.
+        if (_editingRow is null)
+        {
+            // Every new row also carries an "enable" key set to "True", beside the column fields.
+            row["enable"] = "True";
+            _rows.Add(row);
+        }
+        else
+        {
+            // Dictionaries raise no change events, so the grid repaints only if the row is
+            // swapped for a new instance. The rule keeps its position.
+            var index = _rows.IndexOf(_editingRow);
+            SetEditingRow(null);
+            _rows[index] = row;
+        }
+
+        ResetAddForm();
+    }
+
+    // Clears the add form for the next rule.
+    private void ResetAddForm()
+    {
         foreach (var control in _addRuleControls.Values)
         {
             switch (control)
@@ -203,6 +244,99 @@
         }
     }
 
+    private void RulesGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton != MouseButton.Left)
+        {
+            return;
+        }
+        // The click may land on a header, a scroll bar or a delete button; only the cells of the
+        // text columns start an edit.
+        var source = e.OriginalSource as DependencyObject;
+        while (source is Visual && source is not DataGridCell)
+        {
+            source = VisualTreeHelper.GetParent(source);
+        }
+        if (source is DataGridCell { Column: DataGridTextColumn, DataContext: Dictionary<string, string> row })
+        {
+            BeginEditing(row);
+        }
+    }
+
+    private void RuleListEditor_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape && _editingRow is not null)
+        {
+            CancelEditing();
+            e.Handled = true;
+        }
+    }
+
+    // Copies a rule's values into the add form; the next Add replaces that rule.
+    private void BeginEditing(Dictionary<string, string> row)
+    {
+        SetEditingRow(row);
+        ValidationText.Text = string.Empty;
+        foreach (var (fieldName, control) in _addRuleControls)
+        {
+            var value = row.TryGetValue(fieldName, out var current) ? current : string.Empty;
+            switch (control)
+            {
+                case TextBox tb:
+                    tb.Text = value;
+                    break;
+                case ComboBox cb:
+                    // A value outside the fixed choices leaves the combo unselected instead of
+                    // quietly turning into the first choice.
+                    cb.SelectedItem = cb.Items.OfType<ComboBoxItem>()
+                        .FirstOrDefault(item => item.Content?.ToString() == value);
+                    break;
+            }
+        }
+    }
+
+    // Does nothing when no rule is being edited, so a half-typed new rule stays in the form.
+    private void CancelEditing()
+    {
+        if (_editingRow is null)
+        {
+            return;
+        }
+        SetEditingRow(null);
+        ValidationText.Text = string.Empty;
+        ResetAddForm();
+    }
+
+    private void SetEditingRow(Dictionary<string, string>? row)
+    {
+        var previous = _editingRow;
+        _editingRow = row;
+        RefreshEditingMark(previous);
+        RefreshEditingMark(row);
+    }
+
+    private void RefreshEditingMark(Dictionary<string, string>? row)
+    {
+        // Rows scrolled out of view have no container; LoadingRow marks them when they return.
+        if (row is not null && RulesGrid.ItemContainerGenerator.ContainerFromItem(row) is DataGridRow container)
+        {
+            ApplyEditingMark(container);
+        }
+    }
+
+    // Shows the rule being edited in bold.
+    private void ApplyEditingMark(DataGridRow container)
+    {
+        if (_editingRow is not null && ReferenceEquals(container.Item, _editingRow))
+        {
+            container.FontWeight = FontWeights.Bold;
+        }
+        else
+        {
+            container.ClearValue(FontWeightProperty);
+        }
+    }
+
     private void DeleteRuleButton_Click(object sender, RoutedEventArgs e)
     {
         // The clicked button's row dict travels in Tag.
